Decoding goes wrong when the wrapped source hands over its data in small pieces. If a refill ends up with one block or less, those bytes are decoded as the end of the message even though the source has more, so the read fails or the rest is lost. A short read must not count as the end. Only the source reporting no more data should, for both blocking and awaited reads, which should behave alike. It is fine that the source is then asked once more before a short last piece is decoded. Sources that deliver large reads must decode as they do today.

A refill today makes exactly one read from the source and then decides from the byte count alone what to do. It puts the held-back tail at the front of buffer, reads after it, adds the two together in count, and splits that into remainder, the last block or part block, and blockEnd, everything before it. If blockEnd is above zero the leading part goes through TransformBlock. Otherwise the code calls b(), which treats the tail as the final block.

The fault is in that last decision. A blockEnd of zero only says that the collected bytes do not exceed one block. The code reads it as proof that the source is finished, which holds only if every read before the end brings enough data to get past one block. A stream read is normally allowed to return less than it was asked for, and nothing in these lines makes up for that.

Take a blockSize of 16 and a 48-byte message whose source returns 16 bytes per read. On the first refill the tail is empty, so count is 16. Then 16 % 16 is 0, remainder becomes 16 and blockEnd becomes 0. The else branch runs and the first of three blocks is decoded as if it were the last. The remaining 32 bytes are never fetched, because every later refill reports -1. Depending on the transform's padding, the caller probably sees either a decoding failure or a message cut short.

It can also happen in the middle of a stream. Suppose an earlier refill collected 100 bytes, which leaves a remainder of 4 and a blockEnd of 96. If the next read returns only 7 bytes, count is 11, blockEnd is 0, and 11 bytes that do not even form a block go to the final step. A message that began decoding correctly then breaks because of how the data happened to arrive.

So the refill has to keep reading until one of two things is true: there is a whole block before the one to hold back, or the source has nothing more. The first condition is simply that more than blockSize bytes are collected. With 16, 17 bytes give a remainder of 1 and a blockEnd of 16, while 16 bytes give a blockEnd of 0. Looping while remainder <= blockSize therefore matches the existing split exactly and leaves no case in between.

With that loop the 48-byte example goes differently. The first read makes remainder 16, which is not enough, so a second read brings it to 32. The split then gives a count of 32, a remainder of 16 and a blockEnd of 16, and the first block goes through TransformBlock. The following refill starts from the 16 held-back bytes and reaches 32 again. Only the one after that gets -1 from the source, stays at 16 and calls b() on the real last block.

Trying to fill the whole buffer on every refill would also cure this, but I prefer to stop as soon as one block can be decoded. A source that trickles data would otherwise hold decoded bytes back until a large buffer is full or the stream ends. Stopping early also means that a read which already brings more than a block is followed by no extra one, so large reads keep their present pattern: a single read of 100 bytes still splits into 96 and 4.

The sync and async refills carry the same arithmetic twice, and each has a second branch for a blockEnd below zero. Putting a loop into four places invites them to drift apart. Only the read itself needs to differ, so I split the rest into BeginFill, which resets the range and moves the tail, and DecodeBlocks, which does the split and the transform. FillBuffer and FillBufferAsync then differ only in calling source.a or awaiting source.BB.

The bytes collected so far need to survive an exception from a later read in the same refill. If they lived in a local variable, a source that throws on its second read would lose what the first one delivered. I therefore add each read directly to remainder and set blockEnd to 0 once the tail has moved. The two fields then always describe the undecoded bytes, and a later refill can carry on from them. The summary on blockEnd has to say this, since its limit of blockSize bytes no longer holds while a refill is reading.

The separate branch for a negative blockEnd can go if the shared code respects that value. BeginFill moves the tail only when blockEnd is above zero, so neither 0 nor -1 triggers a copy, and the first read lands at offset remainder, which is 0 at the start. DecodeBlocks assigns blockEnd only when something was collected. For a source that is empty from the outset and a blockEnd of 0, that leaves blockEnd at 0 and remainder at blockSize, the same values the present first branch computes. I do not want to alter how an empty source is treated here.

A read that returns 0 needs a decision as well. The present code turns a negative result into 0 and adds it to the tail, so after the first refill both results lead to b(). I keep them equal: anything not above zero ends the loop. Retrying on 0 could spin forever on a source that uses it for its end.

There is one visible cost. When the collected bytes come to a block or less, the source is asked again before b() runs. A message of exactly 16 bytes is finalized after one read today and needs a second one that reports the end. That is unavoidable, because only the source can tell a short read from the end, and a source that stays open without data will make the caller wait at that point.

TransformBlock can return 0 when the transform keeps a block to itself, and today the refill then calls itself again. With short reads that is more awkward to follow, so I make it an outer loop that repeats while count is 0 and finished is not set. The finished check matters: a final decode may legitimately yield no bytes, and that must end the refill with count at 0.

Tests should run one ciphertext through sources that return 1, 10, 16, 17 and all bytes per read, and compare the plaintext with a direct decryption, once through the blocking read and once through the awaited one. A source that gives 100 bytes and then 7 covers the mid-stream case. One that throws once after a 10-byte read and then continues should still give the full plaintext when the caller reads again. A single large read should show that the number of source reads does not grow while more than a block arrives each time.

@@ -1,9 +1,10 @@
 /*
  * Decrypts a wrapped stream as it is read: source bytes pass through the ICryptoTransform in
  * block-aligned chunks, and reads are served from the shared buffer, position and count. A refill
- * happens only once the reader has used up the decoded bytes. Each refill holds back the last
- * block read. When no whole block remains before it, b() passes that block to TransformFinalBlock,
- * and every later refill reports -1.
+ * happens only once the reader has used up the decoded bytes. Each refill reads until it has more
+ * than one block or the source ends, and holds back the last block read. When the source has ended
+ * and no whole block remains before it, b() passes that block to TransformFinalBlock, and every
+ * later refill reports -1.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,7 +22,9 @@
 		private int remainder;
 		/// <summary>
 		/// blockEnd is where the held-back ciphertext starts in buffer, and remainder is its
-		/// length, which is 1 to blockSize bytes whenever the source returned data.
+		/// length, which is 1 to blockSize bytes whenever the source returned data. While a refill
+		/// is reading, the undecoded bytes start at the front of buffer and remainder counts all
+		/// of them, so a read that throws loses nothing collected before it.
 		/// </summary>
 		private int blockEnd;
 		private int blockSize;
@@ -41,88 +44,84 @@
 			}
 		}
 
-		// Fills the internal buffer.
-		private void FillBuffer() {
+		// Starts a refill: resets the served range and moves the held-back tail to the front of
+		// buffer. Returns false once the final block has been decoded.
+		private bool BeginFill() {
 		    count = 0;
 		    position = 0;
 			if(finished) {
 				count = -1;
-			} else {
-				if(blockEnd > -1) {
-					// The held-back tail moves to the front, and new bytes are read in after it.
-					System.Array.Copy(buffer, blockEnd, buffer, 0, remainder);
-					count = source.a(buffer, remainder, buffer.Length-remainder);
-					if(count < 0) {
-						count = 0;
+				return false;
+			}
+			if(blockEnd > 0) {
+				System.Array.Copy(buffer, blockEnd, buffer, 0, remainder);
+				blockEnd = 0;
+			}
+			return true;
+		}
+
+		// Fills the internal buffer.
+		private void FillBuffer() {
+			do {
+				if(!this.BeginFill()) {
+					return;
+				}
+				// A read may bring less than was asked for, so reading goes on until a whole block
+				// lies before the one to hold back. Only the end of the source stops it earlier.
+				while(remainder <= blockSize) {
+					int read = source.a(buffer, remainder, buffer.Length-remainder);
+					if(read <= 0) {
+						break;
 					}
-					count += remainder;
-					// With blockSize 16, 100 bytes give remainder 4 and blockEnd 96, while exactly
-					// 96 bytes give remainder 16 and blockEnd 80, so a whole block is always kept
-					// back.
-					remainder = count % blockSize;
-					if(remainder == 0) remainder = blockSize;
-					blockEnd = count == 0 ? 0 : count - remainder;
-				} else {
-					count = source.a(buffer, 0, buffer.Length);
-					remainder = count % blockSize;
-					if(remainder == 0) remainder = blockSize;
-					blockEnd = count - remainder;
+					remainder += read;
 				}
-				if(count > 0 && blockEnd > 0) {
-					byte[] src = new byte[blockEnd];
-                    try {
-					    // Only the first blockEnd bytes are overwritten, so the tail at blockEnd
-					    // survives for the next fill. A zero result means the transform produced
-					    // nothing yet, so another read is made.
-					    count = transform.TransformBlock(buffer, 0, blockEnd, src, 0);
-					} catch (Exception ex) {
-						throw new dxQ(2801, "Unknown crypto error: " + dxQ.g(ex));
-					}
-					System.Array.Copy(src, 0, buffer, 0, src.Length);
-					if(count == 0) this.FillBuffer();
-				} else {
-					// No whole block lies before the held-back one, so the tail is finalized.
-					this.b();
-				}
-			}
+				this.DecodeBlocks();
+			} while(count == 0 && !finished);
 		}
 #pragma warning restore 1634, 1691
 
 		// Fills the internal buffer without blocking.
 		private async Task FillBufferAsync() {
 			// Follows FillBuffer step for step, with awaited reads.
-			count = 0;
-			position = 0;
-			if(finished) {
-				count = -1;
-				return;
-			}
-			if(blockEnd > -1) {
-				System.Array.Copy(buffer, blockEnd, buffer, 0, remainder);
-				count = await source.BB(buffer, remainder, buffer.Length-remainder);
-				if(count < 0) {
-					count = 0;
+			do {
+				if(!this.BeginFill()) {
+					return;
 				}
-				count += remainder;
-				remainder = count % blockSize;
-				if(remainder == 0) remainder = blockSize;
-				blockEnd = count == 0 ? 0 : count - remainder;
-			} else {
-				count = await source.BB(buffer, 0, buffer.Length);
-				remainder = count % blockSize;
-				if(remainder == 0) remainder = blockSize;
-				blockEnd = count - remainder;
-			}
+				while(remainder <= blockSize) {
+					int read = await source.BB(buffer, remainder, buffer.Length-remainder);
+					if(read <= 0) {
+						break;
+					}
+					remainder += read;
+				}
+				this.DecodeBlocks();
+			} while(count == 0 && !finished);
+		}
+
+		// Decodes the collected bytes up to the block to hold back, or finalizes them when no
+		// whole block lies before it.
+		private void DecodeBlocks() {
+			count = remainder;
+			// With blockSize 16, 100 bytes give remainder 4 and blockEnd 96, while exactly 96 bytes
+			// give remainder 16 and blockEnd 80, so a whole block is always kept back.
+			remainder = count % blockSize;
+			if(remainder == 0) remainder = blockSize;
+			// When the source gave nothing at all, blockEnd stays as it was.
+			if(count > 0) blockEnd = count - remainder;
 			if(count > 0 && blockEnd > 0) {
 				byte[] src = new byte[blockEnd];
 				try {
+					// Only the first blockEnd bytes are overwritten, so the tail at blockEnd
+					// survives for the next fill. A zero result means the transform produced
+					// nothing yet, and the calling fill then goes round again.
 					count = transform.TransformBlock(buffer, 0, blockEnd, src, 0);
 				} catch (Exception ex) {
 					throw new dxQ(2801, "Unknown crypto error: " + dxQ.g(ex));
 				}
 				System.Array.Copy(src, 0, buffer, 0, src.Length);
-				if(count == 0) await this.FillBufferAsync();
 			} else {
+				// The source has ended and no whole block lies before the held-back one, so the
+				// tail is finalized.
 				this.b();
 			}
 		}
